The cell honours only the horizontal half of its style's alignment when it places the icon. With a Middle or Bottom alignment the text moves down in a tall row, but the icon stays pinned just under the top edge, so the two look unrelated. The icon should stand at the top, middle or bottom of the cell to match the alignment, whether it comes before or after the text. Top-aligned cells, rows too low for the icon and its margins, the horizontal layout, the hover area and the block's background and border should stay as they are.

The cell style carries one alignment value with two halves, a horizontal one and a vertical one. Paint switches on it to tell the right-aligned cases from the rest, and that decides where the icon goes along the row. The vertical half never reaches the icon. In every branch that draws one, the top of the image is the top of the cell plus ImageMargin.Top, whatever the alignment says.

The text does not behave that way. It is drawn by the base class, which receives the same cellStyle and places the text vertically by the same alignment. So in a row taller than the icon, a Middle or Bottom style separates the two. This is not an exotic setting either, because the platform's default cell style for a grid is middle-left. Any grid with taller rows, for instance because another column wraps its text, is likely to show it.

Take an icon-first cell with MiddleLeft alignment, 60 pixels high, with a 24 by 24 icon and the default margins of 2 above and below. Today the image is drawn from 2 to 26 below the top of the cell, so its centre lies at 14, while the text is centred around 30. With the new calculation the free height is 60 - 24 - 4 = 32, half of it is 16, and the icon starts at 2 + 16 = 18. It runs from 18 to 42, and its centre is at 30, level with the text.

With BottomLeft in the same cell, the present code again gives 2. The new code gives 60 - 24 - 2 = 34, so the icon ends at 58 and the bottom margin of 2 stays clear. With any Top alignment the answer remains 2, which is correct already.

The case that needs care is a row lower than the icon with its margins. In a 22-pixel row the free height is 22 - 24 - 4 = -6. Centring would give 2 - 3 = -1, and bottom alignment would give 22 - 24 - 2 = -4, both of which push the icon up over the row above. I therefore never let the position fall below ImageMargin.Top. Both alignments then give 2 in that row, exactly the position used today, so low rows look the same as before.

At 28 pixels the icon and its margins fit exactly, and all three vertical positions come out as 2. That makes 28 a natural boundary: with the default margins and a 24-pixel icon, nothing moves until the row is higher than that. An odd pixel of spare height goes below the icon because the integer division rounds down, which is not noticeable.

NotSet also needs an answer. Probably the grid resolves it to a real alignment before painting, but if it does arrive, I leave the icon at the top margin as now rather than guess at what the text is doing. The calculation only reacts to the three Middle and the three Bottom values, so everything else falls through to the present result.

The calculation belongs in one place. There are four drawing sites, two for each value of TextBeforeImage, and each builds its own image rectangle. Repeating the alignment cases at all of them would invite the next correction to reach only some. So GetImageTop works out the distance, and DrawAlignedImage takes the block reserved for the icon, adds the left margin and that distance, and draws at the image's own size. All four sites go through it.

Two of the sites carry more than the draw. Where the icon has its own block outside the bounds handed to the base class, the code also fills the background in the selection or the normal colour and paints the border, and those stretches are the same in both branches. Since I am changing the end of each, I gather them into PaintImageBlock. It keeps the order of background, border and then image, and picks the brush colour by the same test on the Selected state, so the block itself should look no different.

The branch with left or centred text followed by the icon is slightly different. Its imgBounds is the image rectangle, with the margins already added, whereas the other branches use the name for the whole block. I make it the block too, starting at the text's end plus one pixel and ImageWidth wide. The left margin is then added once, inside the drawing helper, so the horizontal position comes out the same. This branch must not go through PaintImageBlock, because the base class has already painted the full cell there.

I considered moving ImageBounds along with the icon, and decided against it. Its height is the cell's height today, so the hover test accepts the pointer anywhere in the icon's strip, above or below the image. Shrinking it to the image would change when the hover list is used and what GetContentBounds reports, which is a separate question. The full-height strip contains the icon at every vertical position, so hovering over the moved icon still works. I do reword the comment on the field, since calling it an icon rectangle would mislead once the icon can stand anywhere in it.

Another route would be to ask the base class for its text rectangle and centre the icon on that. It would follow wrapped text and style padding more closely, but it ties the icon to measurements that the horizontal layout does not use. Placing the icon within the cell using ImageMargin fits the existing model better. The cost is that a cell style with uneven vertical padding can still leave text and icon a little apart. The border lines are not subtracted either, so the centre may be off by about a pixel.

The public surface stays as it is. The column creates an EvbeZoFileCell as its CellTemplate and passes settings through to it, and none of that touches how the icon is placed. The new helpers are private. I add no switch to restore the old position, because the alignment is already the setting that expresses the wish: anyone who wants the icon at the top can choose a Top alignment, and the text goes there with it.

A test can paint cells into a bitmap with a solid 24 by 24 icon and look for its first and last rows. It should cover Top, Middle and Bottom at a height of 60, expecting 2, 18 and 34 with default margins, then heights of 28 and 22, expecting 2 throughout. Each height should run with TextBeforeImage on and off and with left and right alignment, so that all four drawing sites are reached. A selected cell is worth including too, to pin down that the block beside the text still gets the selection colour, and the stored ImageBounds should keep the full cell height.

@@ -3,8 +3,9 @@
  * set, else a report icon from a CachedImageList, else a file-type icon looked up by the value's
  * extension. Report icons come from fixed settings or from a named property, public field or
  * DataRowView column of the row's item, read from the cell's own data source or the grid's. Paint
- * lays out text and icon by alignment and TextBeforeImage and stores the icon's cell-relative
- * rectangle in ImageBounds. OnMouseMove and GetContentBounds read that rectangle. Settings on a
+ * lays out text and icon by alignment and TextBeforeImage, sets the icon at the top, middle or
+ * bottom of the cell as the alignment says, and stores the cell-relative block around it in
+ * ImageBounds. OnMouseMove and GetContentBounds read that block. Settings on a
  * template cell reach grid cells through Clone.
  */
 using System;
@@ -617,14 +618,16 @@
 
 		/// <summary>
 		/// Defaults give 2 pixels of horizontal and 4 of vertical margin around a 24x24 image;
-		/// ImageSize is also the size requested for file-type icons.
+		/// ImageSize is also the size requested for file-type icons. The vertical margins stay
+		/// clear when a Middle or Bottom alignment moves the icon, as long as the cell has room.
 		/// </summary>
 		public Padding ImageMargin = new Padding(1, 2, 1, 2);
 		public Size ImageSize = new Size(24, 24);
 
 		/// <summary>
-		/// Icon rectangle relative to the cell's top-left, written by each Paint and read by
-		/// OnMouseMove and GetContentBounds; empty until the first paint.
+		/// Icon block relative to the cell's top-left, as high as the cell wherever the icon
+		/// stands in it. Written by each Paint and read by OnMouseMove and GetContentBounds;
+		/// empty until the first paint.
 		/// </summary>
 		protected Rectangle ImageBounds = new Rectangle();
 		/// <summary>
@@ -746,6 +749,66 @@
 							DataGridViewAdvancedBorderStyle advancedBorderStyle)
 		{
 			base.PaintBorder (graphics, clipBounds, bounds, cellStyle, advancedBorderStyle);
+		}
+
+		/// <summary>
+		/// Distance from the top of the cell to the icon, following the vertical part of the
+		/// alignment so the icon stands level with the text. Example: a 24-high icon with default
+		/// margins in a 60-high cell gives 2 for top, 18 for middle and 34 for bottom. A cell too
+		/// low for the icon and its margins gives the top margin for every alignment.
+		/// </summary>
+		private int GetImageTop(DataGridViewContentAlignment alignment, int cellHeight, int imageHeight)
+		{
+			int top = ImageMargin.Top;
+			switch (alignment)
+			{
+				case DataGridViewContentAlignment.MiddleLeft:
+				case DataGridViewContentAlignment.MiddleCenter:
+				case DataGridViewContentAlignment.MiddleRight:
+					top += (cellHeight - imageHeight - ImageMargin.Vertical) / 2;
+					break;
+				case DataGridViewContentAlignment.BottomLeft:
+				case DataGridViewContentAlignment.BottomCenter:
+				case DataGridViewContentAlignment.BottomRight:
+					top = cellHeight - imageHeight - ImageMargin.Bottom;
+					break;
+			}
+			// never let the icon run up into the row above
+			return Math.Max(ImageMargin.Top, top);
+		}
+
+		/// <summary>
+		/// Draws the icon at its own size inside the full-height block reserved for it.
+		/// </summary>
+		private void DrawAlignedImage(Graphics graphics, Rectangle blockBounds,
+			DataGridViewContentAlignment alignment, Image image)
+		{
+			Rectangle r = new Rectangle(blockBounds.X + ImageMargin.Left,
+				blockBounds.Y + GetImageTop(alignment, blockBounds.Height, image.Height),
+				image.Width,
+				image.Height);
+
+			graphics.DrawImage(image, r);
+		}
+
+		/// <summary>
+		/// Paints an icon block lying outside the bounds given to the base: background, border,
+		/// then the icon.
+		/// </summary>
+		private void PaintImageBlock(Graphics graphics, Rectangle clipBounds, Rectangle blockBounds,
+			DataGridViewElementStates cellState, DataGridViewCellStyle cellStyle,
+			DataGridViewAdvancedBorderStyle advancedBorderStyle, Image image)
+		{
+			// If the cell is selected, paint the selection background.
+			bool selected = (cellState & DataGridViewElementStates.Selected) != 0;
+			using (SolidBrush backgroundBrush =
+				   new SolidBrush(selected ? cellStyle.SelectionBackColor : cellStyle.BackColor))
+			{
+				graphics.FillRectangle(backgroundBrush, blockBounds);
+			}
+
+			PaintBorder(graphics, clipBounds, blockBounds, cellStyle, advancedBorderStyle);
+			DrawAlignedImage(graphics, blockBounds, cellStyle.Alignment, image);
 		}
 
 		/// <summary>
@@ -821,34 +884,8 @@
 								// STORE THE IMAGE BOUNDS LOCATION FOR OnMouseMove
 								ImageBounds = new Rectangle(cellBounds.Width, 0, ImageWidth, cellBounds.Height);
 
-								// If the cell is selected, paint the selection background.
-								if (((cellState & DataGridViewElementStates.Selected) != 0))
-								{
-									using (SolidBrush backgroundBrush =
-										   new SolidBrush(cellStyle.SelectionBackColor))
-									{
-										graphics.FillRectangle(backgroundBrush, imgBounds);
-									}
-								}
-								else
-								{
-									using (SolidBrush backgroundBrush =
-										   new SolidBrush(cellStyle.BackColor))
-									{
-										graphics.FillRectangle(backgroundBrush, imgBounds);
-									}
-								}
-
-								// Paint border
-								PaintBorder(graphics, clipBounds, imgBounds, cellStyle, advancedBorderStyle);
-
-								// Paint image
-								Rectangle r = new Rectangle(imgBounds.X + ImageMargin.Left,
-									imgBounds.Y + ImageMargin.Top,
-									lockImage.Width,
-									lockImage.Height);
-
-								graphics.DrawImage((Image)lockImage, r);
+								PaintImageBlock(graphics, clipBounds, imgBounds, cellState,
+									cellStyle, advancedBorderStyle, lockImage);
 							}
 							break;
 						}
@@ -879,13 +916,13 @@
 									ImageWidth,
 									cellBounds.Height);
 
-								Rectangle imgBounds = new Rectangle(cellBounds.X + textLeft + (int)sz.Width + 1 + ImageMargin.Left,
-									cellBounds.Y + ImageMargin.Top,
-									lockImage.Width,
-									lockImage.Height);
+								Rectangle imgBounds = new Rectangle(cellBounds.X + textLeft + (int)sz.Width + 1,
+									cellBounds.Y,
+									ImageWidth,
+									cellBounds.Height);
 
 								// Paint image
-								graphics.DrawImage((Image)lockImage, imgBounds);
+								DrawAlignedImage(graphics, imgBounds, cellStyle.Alignment, lockImage);
 							}
 							else
 							{
@@ -929,13 +966,8 @@
 								// STORE THE IMAGE BOUNDS LOCATION FOR OnMouseMove
 								ImageBounds = new Rectangle(cellBounds.Width - (int)sz.Width - 1 - ImageWidth, 0, ImageWidth, cellBounds.Height);
 
-								Rectangle r = new Rectangle(imgBounds.X + ImageMargin.Left,
-									imgBounds.Y + ImageMargin.Top,
-									lockImage.Width,
-									lockImage.Height);
-
 								// Paint image
-								graphics.DrawImage((Image)lockImage, r);
+								DrawAlignedImage(graphics, imgBounds, cellStyle.Alignment, lockImage);
 								break;
 							}
 						default:
@@ -956,34 +988,8 @@
 									cellBounds.Width - imgBounds.Width,
 									cellBounds.Height);
 
-								// If the cell is selected, paint the selection background.
-								if (((cellState & DataGridViewElementStates.Selected) != 0))
-								{
-									using (SolidBrush backgroundBrush =
-										   new SolidBrush(cellStyle.SelectionBackColor))
-									{
-										graphics.FillRectangle(backgroundBrush, imgBounds);
-									}
-								}
-								else
-								{
-									using (SolidBrush backgroundBrush =
-										   new SolidBrush(cellStyle.BackColor))
-									{
-										graphics.FillRectangle(backgroundBrush, imgBounds);
-									}
-								}
-
-								// Paint border
-								PaintBorder(graphics, clipBounds, imgBounds, cellStyle, advancedBorderStyle);
-
-								// Paint image
-								Rectangle r = new Rectangle(imgBounds.X + ImageMargin.Left,
-									imgBounds.Y + ImageMargin.Top,
-									lockImage.Width,
-									lockImage.Height);
-
-								graphics.DrawImage((Image)lockImage, r);
+								PaintImageBlock(graphics, clipBounds, imgBounds, cellState,
+									cellStyle, advancedBorderStyle, lockImage);
 
 								// Paint the string.
 								base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState,
